Converting a path to its 8.3 short form breaks once paths get long. When the short form needs more room than the fixed MAX_PATH buffer, the helper returns an empty string instead of the path, even though its own comment promises it never returns an empty result. When the path passed in is MAX_PATH characters or longer, Windows usually refuses it outright. The installer builds these names from log and script locations under user-chosen directories, so deep folders are realistic. Any existing absolute path should convert correctly, whatever its length, and a failure should still throw.

The public helper `DBInstallerFileIO.GetShortPathName` allocates a `StringBuilder` of 260 characters and passes its capacity to the kernel32 import. It treats a zero return as failure and throws `Win32Exception`. It treats any other return as success and gives back `shortPath.ToString()`. The comments around it say that a nonzero value is a length not counting the terminating null, and that the method throws instead of returning an empty or partial string.

That reading of the return value covers only half of the API contract. GetShortPathName has a third outcome. When the buffer is too small, the function writes nothing usable and returns the size the buffer would need, counting the terminating null. That value is nonzero, so today it falls through to `ToString()` on a buffer that was never filled. Take an existing file whose short form is 274 characters long. The API returns 275, the check `== 0` is false, and the caller gets an empty string. The log and SQL script code then passes that empty string on as if it were a path. This is the exact case the method's comment claims to prevent.

The second gap is on the input side. The import is the Unicode variant, so it accepts paths far longer than 260 characters, but only when they carry the extended-length prefix `\\?\`, or `\\?\UNC\` for network shares. A plain absolute path of MAX_PATH characters or more is usually rejected unless the process has opted into long path support. The helper then throws `Win32Exception` for a file that plainly exists. The callers build these paths from the log file's full name and from SQL script locations, which probably sit under an install directory the user chooses. Long paths are therefore not far-fetched.

My first fix is a sizing loop. I start with `MaxPath` (260) as the capacity, call the API, and branch on the result. Zero still throws the parameterless `Win32Exception` right after the call, so the last error set through `SetLastError=true` is still intact. A result strictly below the buffer's capacity is a success length, and the string is returned. Anything else is a required size: I allocate a fresh builder of that size and call again. The loop is needed, not one retry, because the path can change on disk between the two calls and the required size can change with it. A single retry would bring back the empty-string bug in that race.

To be sure the loop ends, the capacity must grow strictly each time. I set it to the larger of the reported size and the old capacity plus one. A well-behaved API always reports more than it was given, so in practice this is just the reported size. I also cap the capacity at 32767 characters, the documented ceiling for extended-length paths. If the needed size goes past that, I throw `Win32Exception` with error 206, ERROR_FILENAME_EXCED_RANGE. That is the code Windows itself uses for names that are too long, and it keeps the rule that failures surface as `Win32Exception`, which callers may already catch.

I considered just raising the fixed buffer to 32767 characters and keeping one call. That would work, but every call would allocate a 64 KB builder even though nearly all paths fit in 260. It also leaves the return-value check just as wrong in principle. The loop keeps the common case to a single call of the same size as today.

The second fix is adding the extended-length prefix before the call. I only do this when it is both needed and safe. Paths shorter than `MaxPath` go through untouched, so every path under 260 characters that works today produces the same call and the same result. Paths that already start with `\\?\` or with the device prefix `\\.\` are left alone, since prefixing them again would corrupt them. Relative paths are also left alone. Windows takes a prefixed path literally and does not resolve a current directory behind it. So I prefix only a drive-rooted form such as `C:\...` and a UNC form starting with two backslashes. The latter becomes `\\?\UNC\` followed by the rest, without the two leading backslashes. A long relative path, or a drive-relative one like `C:foo`, still goes to the API as it is and fails as it does now.

Behind the prefix Windows also does not turn forward slashes into separators. Before adding the prefix I replace `/` with `\` in the copy I am about to prefix. It does not resolve `.` or `..` segments either. I do not try to collapse those myself. `Path.GetFullPath` would be the obvious tool, but on older framework versions it throws `PathTooLongException` for exactly these long inputs. So I note the limitation in the doc comment instead. The log and script paths are built from full names and probably contain no such segments.

When I have added the prefix, the short path Windows returns carries it too. Callers expect the ordinary form, and the value probably ends up on a command line or in a script that does not understand `\\?\`. So I strip it again. `\\?\UNC\server\share\...` goes back to `\\server\share\...`, and `\\?\C:\...` goes back to `C:\...`. I strip only when I added the prefix myself. A caller who passed an already-prefixed path gets exactly what the API returns, as today. I track that with a flag comparing the query path to the original instead of guessing from the result. The UNC match ignores case, because the API may echo the `UNC` part in either case.

Two examples show the difference. Take `C:\Data\` followed by nested folders to a total of 300 characters, ending in `install.log`. Today the API gets the bare 300-character path and most likely returns zero, so the helper throws. With the change it gets `\\?\C:\Data\...\install.log`. Say it returns a short form of 120 characters. That is below the 260 capacity, so the helper strips the prefix and returns a 116-character `C:\DATA~1\...\INSTAL~1.LOG`. The second example is the 274-character short form from earlier. Today it comes back as an empty string. With the change the first call reports 275, the second builder has capacity 275, the call returns 274, and the full path comes back.

The helpers stay private. Their names are not part of the contract, and the public signature of `GetShortPathName` does not change, so both callers compile and behave as before for every path under 260 characters. The constants (`MaxPath`, the extended maximum, all three prefixes and the error code) are private to the static class as well.

The declaration of the import needs no signature change. Its doc comments do, though, because they now understate what the code relies on. The return-value comment has to mention the too-small-buffer case, and the path parameter comment should say that long paths need the prefix. The method's own summary and inline comments also need rewriting. The old remark that the capacity is 260 and that any nonzero value is a length would be false next to the loop.

A test should use a real directory tree deep enough to pass 260 characters, on a volume with 8.3 names enabled. It should check that the result is non-empty, has no `\\?\` prefix, and names the same file as the input. A second case should build a short form longer than 259 characters and check that the result is complete, not empty. Further checks should cover a non-existent long path, which must still throw `Win32Exception`; a short existing path, which must return the same as before; and an already-prefixed input, which must return with its prefix intact.

I keep the existing error style throughout: `Win32Exception` with no message, raised right after the native call, and no wrapping or logging. The file's comment voice also stays the same, explaining the Win32 contract next to the code that depends on it.

@@ -12,28 +12,124 @@
     public static class DBInstallerFileIO
     {
         /// <summary>
+        /// The classic MAX_PATH limit, in characters, including the terminating null.
+        /// </summary>
+        private const int MaxPath = 260;
+
+        /// <summary>
+        /// The longest path, in characters, that the Unicode file functions accept in extended-length form.
+        /// </summary>
+        private const int MaxExtendedPath = 32767;
+
+        /// <summary>
+        /// ERROR_FILENAME_EXCED_RANGE, raised when a short path would not fit even an extended-length buffer.
+        /// </summary>
+        private const int ErrorFilenameExceedsRange = 206;
+
+        /// <summary>
+        /// Prefix that lifts the MAX_PATH limit for a local path, as in \\?\C:\dir.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
+        /// <summary>
+        /// Prefix that lifts the MAX_PATH limit for a network path, as in \\?\UNC\server\share.
+        /// </summary>
+        private const string ExtendedUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Prefix of a device path, which must never be given an extended-length prefix.
+        /// </summary>
+        private const string DevicePathPrefix = @"\\.\";
+
+        /// <summary>
         /// Returns the 8.3 short form of a path. The path must already exist, because Windows looks
-        /// the short name up on the file system. On failure this throws Win32Exception rather than
-        /// returning an empty or partial string.
+        /// the short name up on the file system. An absolute path of MAX_PATH characters or more is
+        /// handed to Windows in extended-length form and the result comes back in the ordinary form;
+        /// "." and ".." segments in such a path are not resolved. A short form longer than MAX_PATH
+        /// is returned whole. On failure this throws Win32Exception rather than returning an empty
+        /// or partial string.
         /// </summary>
         public static string GetShortPathName(string longPath)
         {
-            // 260 characters is the classic MAX_PATH limit. The capacity is passed as the buffer
-            // size, so the API knows how many characters it may write, including the terminating
-            // null.
-            StringBuilder shortPath = new StringBuilder(260);
-            // A zero return is the only failure signal. Any nonzero value is a length in
-            // characters, not counting the terminating null.
-            if (NativeMethods.GetShortPathName(longPath, shortPath, shortPath.Capacity) == 0)
-            {
-                 // The parameterless Win32Exception reads the last Win32 error, which survives
-                 // only because the import declares SetLastError=true. Any other native call
-                 // placed between the call and this line could replace that error.
-                 throw new Win32Exception();
-            }
-            // The marshaled buffer ends at the first null, so the string holds only the characters
-            // the API wrote.
-            return shortPath.ToString();
+            string queryPath = AddExtendedPathPrefix(longPath);
+            bool prefixed = !string.Equals(queryPath, longPath, StringComparison.Ordinal);
+            // Start with the classic MAX_PATH buffer; most paths fit and need a single call. The
+            // capacity is passed as the buffer size, so the API knows how many characters it may
+            // write, including the terminating null.
+            int capacity = MaxPath;
+            while (true)
+            {
+                StringBuilder shortPath = new StringBuilder(capacity);
+                uint result = NativeMethods.GetShortPathName(queryPath, shortPath, shortPath.Capacity);
+                // A zero return is the only failure signal.
+                if (result == 0)
+                {
+                    // The parameterless Win32Exception reads the last Win32 error, which survives
+                    // only because the import declares SetLastError=true. Any other native call
+                    // placed between the call and this line could replace that error.
+                    throw new Win32Exception();
+                }
+                // A value below the buffer size is the length written, not counting the terminating
+                // null. The marshaled buffer ends at the first null, so the string holds only the
+                // characters the API wrote.
+                if (result < (uint)shortPath.Capacity)
+                {
+                    string converted = shortPath.ToString();
+                    return prefixed ? RemoveExtendedPathPrefix(converted) : converted;
+                }
+                // Otherwise the value is the buffer size needed, including the terminating null, and
+                // nothing usable was written. The path may change between calls, so loop rather than
+                // retry once; the buffer grows every time, so the loop ends at the limit below.
+                capacity = Math.Max((int)Math.Min(result, (uint)int.MaxValue), capacity + 1);
+                if (capacity > MaxExtendedPath)
+                {
+                    throw new Win32Exception(ErrorFilenameExceedsRange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an absolute path of MAX_PATH characters or more into extended-length form. Shorter
+        /// paths, paths that already carry a \\?\ or \\.\ prefix and paths that are not absolute are
+        /// returned unchanged, because Windows resolves nothing relative behind the prefix.
+        /// </summary>
+        private static string AddExtendedPathPrefix(string path)
+        {
+            if (path == null || path.Length < MaxPath
+                || path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal)
+                || path.StartsWith(DevicePathPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+            // Behind the prefix Windows takes the path literally, so forward slashes must become
+            // backslashes first.
+            string normalized = path.Replace('/', '\\');
+            if (normalized.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return ExtendedUncPrefix + normalized.Substring(2);
+            }
+            if (normalized.Length >= 3 && char.IsLetter(normalized[0]) && normalized[1] == ':' && normalized[2] == '\\')
+            {
+                return ExtendedPathPrefix + normalized;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Turns an extended-length path back into its ordinary form, so \\?\UNC\server\share
+        /// becomes \\server\share and \\?\C:\dir becomes C:\dir.
+        /// </summary>
+        private static string RemoveExtendedPathPrefix(string path)
+        {
+            if (path.StartsWith(ExtendedUncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + path.Substring(ExtendedUncPrefix.Length);
+            }
+            if (path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal))
+            {
+                return path.Substring(ExtendedPathPrefix.Length);
+            }
+            return path;
         }
     }
 
@@ -124,10 +220,12 @@
         /// <summary>
         /// The GetShortPathName function retrieves the short path form of the specified path.
         /// </summary>
-        /// <param name="path">Null terminated string that contains a path and or file name.</param>
+        /// <param name="path">Null terminated string that contains a path and or file name. A path of MAX_PATH characters or more must carry the \\?\ prefix.</param>
         /// <param name="shortPath">Short (8.3 form) path.</param>
         /// <param name="shortPathLength">Size of the buffer to receive the null-terminated string for the short path.</param>
-        /// <returns>If the function succeeds, the return value is the length, in TCHARs, of the string copied to the buffer, not including the terminating null character.</returns>
+        /// <returns>If the function succeeds, the return value is the length, in TCHARs, of the string copied to the buffer, not including the terminating null character.
+        /// If the buffer is too small, the return value is the size, in TCHARs, of the buffer required, including the terminating null character, and the buffer holds nothing usable.
+        /// If the function fails, the return value is zero.</returns>
         [DllImport("Kernel32", CharSet=CharSet.Unicode, SetLastError=true)]
         internal static extern uint GetShortPathName(
             [MarshalAs(UnmanagedType.LPWStr)]string path,
